The myopia zoom/translate and the sleepy-shark camera checks only follow a run through to Results. No test covers a player who leaves the mission from the pause menu during gameplay. In that case the zoomed-in camera or the blanked culling mask could stay on the home menu. Add coverage that leaving mid-gameplay puts the camera back to its normal view.

The zoom/translate test and the sleepy camera test both change the wave, run the mission to its natural end and check that the effect ends by Results. Then they restore the wave field in finally. Neither one uses GoHome. GoHome is the path the rain, overlay and background tests rely on to show that a wave's effect is undone when the player quits. For the camera effects, the cleanup that runs on the pause-and-home path is never exercised. A reset that only happens when the game reaches Results would pass every current test and still leave the home menu half-sized or drawing nothing.

I want two new cases, one beside each existing camera test. The first starts myopia, plays to Gameplay and checks the zoom really took hold. It uses the same 0.5–0.52 range the existing test uses, so the case cannot pass trivially. It then calls GoHome and checks size 1.28 and x, y of 0, to two places, as the Results check does. The second starts sleepy_shark, plays to Gameplay with the mouth closed, and checks the mask is 0. It then goes home and expects the mask seen before gameplay. I put each case next to its sibling rather than folding it into the existing try blocks. Those tests deliberately shorten the wave to reach Results, but the new cases never leave Gameplay. So they need no wave change and no try/finally, and the wave stays as Waves returns it.

For myopia, the camera probably eases back rather than snapping. GoHome ends with a two-second Play. I add a further three seconds before reading the camera, close to the five seconds the Results check allows. The sleepy mask is an on/off value, so no extra wait is needed. PlayScene.MouthOpen is static, and another test may have left it true. I set it false explicitly once Gameplay is reached and before the frame the mask check follows, so the mask check does not depend on test order. Both cases also assert Debug.Errors is empty, as the overlay and rain tests do. Leaving mid-effect is where a teardown is most likely to touch something already gone.

In the myopia case, during Gameplay I expect orthographicSize to be about 0.51, with the camera near the mouth. Today nothing looks at the camera's size or position after the player goes home. With the new case, anything other than 1.28 at the origin fails. In the sleepy case, the mask is 0 at Gameplay. After going home it must equal the value read before gameplay, the same `seen` comparison the existing test makes at Results.

Nothing else changes. The existing tests, the helpers and the header comment stay accurate. GoHome itself already plays to Gameplay before pausing, so calling it from Gameplay is the same pattern the overlay test uses.

@@ -91,6 +91,25 @@
 		{
 			wave.NbProjectiles = projectiles;
 		}
+	}
+
+	[Fact]
+	public void ZoomAndTranslateAreUndoneWhenTheMissionIsLeftDuringGameplay()
+	{
+		Scene.Reset();
+		Game game = PlayScene.StartMission(eMission.myopia);
+		Camera camera = OTCameras.INSTANCE.GameCamera.camera;
+		PlayScene.PlayTo(Game.eState.Gameplay, 5);
+		Assert.InRange(camera.orthographicSize, 0.5f, 0.52f);
+
+		// Leaving from the pause menu, before Results, must still give back the full view; the
+		// extra seconds let the camera ease back as it does after Results.
+		GoHome(game);
+		PlayScene.Play(3);
+		Assert.Equal(1.28f, camera.orthographicSize, 2);
+		Assert.Equal(0f, camera.transform.position.x, 2);
+		Assert.Equal(0f, camera.transform.position.y, 2);
+		Assert.Empty(Debug.Errors);
 	}
 
 	[Fact]
@@ -132,6 +151,25 @@
 	}
 
 	[Fact]
+	public void SleepyCameraWakesWhenTheMissionIsLeftWithTheMouthClosed()
+	{
+		Scene.Reset();
+		Game game = PlayScene.StartMission(eMission.sleepy_shark);
+		Camera camera = OTCameras.INSTANCE.GameCamera.camera;
+		int seen = camera.cullingMask;
+		PlayScene.PlayTo(Game.eState.Gameplay, 5);
+		// Set explicitly, so a mouth left open by another test does not show the view.
+		PlayScene.MouthOpen = false;
+		PlayScene.Frame();
+		Assert.Equal(0, camera.cullingMask);
+
+		// Going home while the view is hidden must not leave the menu drawn blind.
+		GoHome(game);
+		Assert.Equal(seen, camera.cullingMask);
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
 	public void BackgroundFollowsTheWaveSkinAndNormalIsTheDefault()
 	{
 		// Each array is normal, night and retro, in that order; the test mission gets normal as
